Several steps that insert and delete value receipts can still throw straight at the caller, although these methods are meant to report failures through the returned list of ErrorCode. Loading the articles of a receipt and generating a receipt number are two such steps. The exhibitor clearing delete is worse: it saves the unlinking of the clearings first, so if the delete then fails, the receipt survives without its clearings. Once the checks have passed, any failure in these steps should be logged and returned as Unsuccessful_Operation, and a failed delete should leave the stored clearings linked.

These methods tell the caller what went wrong through a list of ErrorCode, and the try block is what turns an exception into Unsuccessful_Operation. That only works for statements that sit inside it. In both delete methods the query that loads the articles stands just above the try, and the comment in the first one says outright that an exception from it reaches the caller. In both insert methods GetNumber is called in an else branch, also before the try. So the same kind of database fault gives an error code or a raw exception depending on which statement it hits.

The exhibitor clearing delete has a second, heavier problem. It sets ValueReceiptID to null on every linked clearing and calls SubmitChanges at once, before the articles are even loaded. That is a finished write. If anything later fails, the receipt is still stored but its clearings no longer point to it, and nothing in these lines puts the link back. The caller is told that the delete failed while half of it has in fact taken place.

Take a receipt with two linked clearings and a connection that drops while its articles are being read. Under the present lines the first SubmitChanges has already stored null in both clearings, then the query throws and the exception leaves the method. Under the new lines the two nulls exist only as pending changes on the context, the query throws inside the try, the list comes back with Unsuccessful_Operation, and both stored clearings still carry the receipt's ID.

I could keep the early SubmitChanges and merely move it under the try. That would cure the escaping exception but not the half-done delete, which matters more. Writing the old IDs back in a handler is worse still, because it needs the database at the very moment the database has failed. Queuing the detachment and letting the submit that deletes the receipt carry it is simpler. LINQ to SQL runs one SubmitChanges call in a transaction, and it orders an update on a row that used to refer to a deleted row ahead of that delete, so the foreign key should not object.

The exhibitor clearing callers pass their own context and false for the clearing check, so they are exactly the ones that reach the detaching code. Whatever they have pending used to go out with the early submit and now goes out with the final one. After a failure the detachment stays queued on their context, so a caller that submits the same context again would be trying it again. The deletions queued there are probably in that position today, so I leave the handling of the context to its owner.

Some of those callers ignore the returned list. For them, a fault while detaching or while loading articles used to surface as an exception and will now be visible only in the log and in a result they drop. That is the contract these methods set for their other failures, and the change asks for it, but it is a difference worth knowing. Whether those callers should start looking at the result is a separate question.

For the number, I want GetNumber to run as the first thing in the try, still only when the incoming number is null, empty or whitespace. It stays ahead of the lowering of remaining quantities, so a failure there happens before any quantity is touched. With a blank number and a GetNumber that throws, the insert today throws at the caller; afterwards it returns a list holding Unsuccessful_Operation. With a number such as "125" the condition is false and the value is kept as given, just as the else branch is skipped for it now.

There is one small side effect. The limit errors gathered earlier stop the insert before the try, so a blank number is no longer generated for a receipt that is about to be refused. The returned list for that case is the same, and one needless call goes away.

I leave the lookups and guards above these steps where they are. They decide whether the operation may start at all, and nothing has been changed by then. In the plain delete only the article query moves, and the list is still declared in the block that uses it. One thing still has to be checked: IncreaseReminedProductOrderConfirmationArticle receives the same context, and if it submits by itself, the detachment would be written at that point. Probably it only alters tracked rows.

Tests should pin the failure paths. A failing article read should give exactly one Unsuccessful_Operation from each delete, and after a failed exhibitor clearing delete a fresh context should still find the clearings linked. A successful one should remove the receipt and leave ValueReceiptID null on its clearings, which also confirms the ordering within the single submit. For both inserts, a failing number generator should yield the error code, and a supplied number should be stored unchanged.

@@ -63,12 +63,12 @@
                 return result;
             }
 
-            // The article query runs before the try block, so an exception from it reaches the
-            // caller instead of becoming Unsuccessful_Operation.
-            var list = db.tblValueReceiptArticles.Where(p => p.ValueReceiptID.Equals(valueReceipt.ID)).ToList();
-
             try
             {
+                // The article query runs inside the try block, so an exception from it is logged
+                // and reported as Unsuccessful_Operation instead of reaching the caller.
+                var list = db.tblValueReceiptArticles.Where(p => p.ValueReceiptID.Equals(valueReceipt.ID)).ToList();
+
                 if (list.Count != 0)// اگر ردیف کالایی داشت ردیف کالا را حذف می کند.
                 {
                     foreach (var item in list)
@@ -169,11 +169,6 @@
                     return result;
                 }
             }
-            else// در صورتی که از سمت کاربر شماره ای داده نشده بود شماره مورد نظر را ایجاد می کند
-            {
-                // A null, empty or whitespace number is replaced by a generated one.
-                valueReceiptNumber = GetNumber(ImportProductType.RelatedToItSelf);
-            }
 
             // This is where limit errors from CheckMaxInsertCount stop the insert, because the
             // earlier branches return only their own failures.
@@ -182,6 +177,13 @@
 
             try
             {
+                if (string.IsNullOrWhiteSpace(valueReceiptNumber))// در صورتی که از سمت کاربر شماره ای داده نشده بود شماره مورد نظر را ایجاد می کند
+                {
+                    // A null, empty or whitespace number is replaced by a generated one, before any
+                    // remaining quantity is touched.
+                    valueReceiptNumber = GetNumber(ImportProductType.RelatedToItSelf);
+                }
+
                 // Remaining quantities are lowered for each incoming article before the new
                 // entities are built, using the same context as the inserts.
                 foreach (LINQ.tblValueReceiptArticle item in tblValueReceipt.tblValueReceiptArticles)// برای کاهش مقدار مانده مصرف
@@ -255,8 +257,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the quantity updates, the index generation or the submit all end
-                // up here.
+                // Exceptions from the number generation, the quantity updates, the index generation
+                // or the submit all end up here.
                 result.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
 
                 LogEvent.AppendError(ex, "", true);
@@ -298,26 +300,20 @@
                 return result;
             }
 
-            // When the delete is not blocked, each linked clearing is detached by setting
-            // ValueReceiptID to null. This is submitted at once and outside the try block, so the
-            // detachment is saved even if the later delete fails.
-            var exhibitorContractClearings = valueReceipt.tblExhibitorContractClearings.ToList();
-
-            if (exhibitorContractClearings.Count != 0)
-            {
-                foreach (var item in exhibitorContractClearings)
+            try
+            {
+                // When the delete is not blocked, each linked clearing is detached by setting
+                // ValueReceiptID to null. The change is only queued here and is written by the
+                // SubmitChanges call that deletes the receipt, so a failed delete leaves the
+                // stored clearings linked.
+                foreach (var item in valueReceipt.tblExhibitorContractClearings.ToList())
                 {
                     item.ValueReceiptID = null;
                 }
 
-                db.SubmitChanges();
-            }
-
-            // The articles are loaded after the clearings are detached and before the try block.
-            var list = db.tblValueReceiptArticles.Where(p => p.ValueReceiptID.Equals(valueReceipt.ID)).ToList();
-
-            try
-            {
+                // An exception from the article query is reported as Unsuccessful_Operation.
+                var list = db.tblValueReceiptArticles.Where(p => p.ValueReceiptID.Equals(valueReceipt.ID)).ToList();
+
                 if (list.Count != 0)// اگر ردیف کالایی داشت ردیف کالا را حذف می کند.
                 {
                     foreach (var item in list)
@@ -387,16 +383,17 @@
                     return result;
                 }
             }
-            else // در صورتی که از سمت کاربر شماره ای داده نشده بود شماره مورد نظر را ایجاد می کند
-            {
-                valueReceiptNumber = GetNumber(ImportProductType.RelatedToBuyFactor);
-            }
 
             if (result.Count != 0)// اگر پیغام هشدازی وجود داشته باشد         
                 return result;
 
             try
             {
+                if (string.IsNullOrWhiteSpace(valueReceiptNumber))// در صورتی که از سمت کاربر شماره ای داده نشده بود شماره مورد نظر را ایجاد می کند
+                {
+                    valueReceiptNumber = GetNumber(ImportProductType.RelatedToBuyFactor);
+                }
+
                 // Remaining order confirmation quantities are lowered for each article before the
                 // entities are built.
                 foreach (var item in tblValueReceipt.tblValueReceiptArticles)// برای کاهش مقدار مانده مصرف
